Validating a presentation stream says nothing about its slides or its timeline. A stream that lists the same slide twice, lists the same slide change twice, or has slide changes while its slide list is empty passes this class's validation like a sound one, and playback then works from an ambiguous or impossible timeline. Validation should fail for these three cases with an InvalidOperationException that names the list at fault and, for a repeat, both positions. A missing presentation file must stay acceptable, and so must a slide list or timeline that is null.

Validate in PresentationStream calls base.Validate and then does nothing of its own, and its comment says as much. Yet this class describes two lists with meaning: Slides is documented as being in the order the slides were added, and SlideChanges as defining the timeline of the stream. Nothing here checks that those descriptions hold, so a stream whose lists contradict them leaves this method as if it were sound. Whatever the base checks do, they probably know nothing about properties that only this subclass has.

Three contradictions can be recognised from the lists alone. The same slide at two positions makes its place in the order ambiguous. The same slide change at two positions puts one event on the timeline twice. Slide changes on a stream whose slide list is empty describe movement between slides that do not exist. A presenter who returns to an earlier slide is not one of these cases, because that is a second SlideChange object and the slide itself is still listed once.

I considered checking in the property setters and decided against it. Both properties are IList, so a caller can add an entry after the assignment and a setter would never notice. The rule about empty slides also spans two properties, and a setter would make the order of assignment matter: filling SlideChanges before Slides would fail for an object that is merely half built. Validate sees the finished state, so that is where the checks belong.

For repeats I compare by reference. I don't know how Slide or SlideChange treat Equals, and if equality rests on an identifier, two new objects that have none yet could look the same, which would reject good streams. The price is that two separate copies of one slide still pass, and I accept that. A pair of nested loops is enough for lists of slide-show size, and it gives me both positions for the message. Failures are thrown as InvalidOperationException, since the object's own state is at fault. If ValidationHelper gathers problems instead of throwing, its callers may expect another exception type, so that still has to be checked.

Take a stream whose Slides holds one slide object at positions 0 and 1. Today Validate returns once the base call is satisfied. With the new checks it throws "PresentationStream_Slides holds the same object at positions 0 and 1." Take another with an empty Slides list and a single entry in SlideChanges: today that passes this class too, and afterwards it throws "PresentationStream_SlideChanges has entries, but PresentationStream_Slides is empty." With one slide and two distinct changes, neither check fires and the method returns as before.

Null needs care, because I don't want to turn this into a required-property rule. A null slide list is passed over in both checks, even when there are slide changes, because the list may simply not have been set on this instance. Null entries are skipped when looking for repeats, so two of them are not reported as one object listed twice. PresentationFile keeps its freedom to be null, and the comment in Validate should go on saying so while no longer claiming that the class adds nothing. The summaries of the two lists should state the new rules, since anyone filling them now has to respect them. Slide and SlideChange refer to the property name constants here, so those stay untouched.

Tests should pin each of the three failures together with its message, and the cases that must keep passing: both lists null, both lists empty, null Slides with a change present, and two distinct changes on a stream with one slide. One more thing to verify is the link between Slides and the related property on Slide. If setting both sides by hand can enter a slide twice, such streams will now fail validation, which is the right outcome but could surprise the calling code.

@@ -3,6 +3,7 @@
 using Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Events;
 using Talmevel.Shared.ObjectModel.V1.Validation;
 using Talmevel.Shared.ObjectModel.V1.Volatile;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// The list of slides found on this stream, in the order they were added.
+        /// A slide may be listed only once, however often the timeline returns to it.
         /// </summary>
         [Volatile(PropertyNames.Slides, RelatedPropertyName=Slide.PropertyNames.PresentationStream)]
         public IList<Slide> Slides
@@ -47,6 +49,7 @@
         
         /// <summary>
         /// The list of slide changes that define the timeline of this presentation stream.
+        /// A slide change may be listed only once, and there can be none while the slide list is empty.
         /// </summary>
         [Volatile(PropertyNames.SlideChanges, RelatedPropertyName = Event.PropertyNames.Stream)]
         public IList<SlideChange> SlideChanges
@@ -55,11 +58,46 @@
             set { this.Set(PropertyNames.SlideChanges, value); }
         }
 
+        /// <summary>
+        /// Throws if the same object stands at more than one position of the given list.
+        /// Objects are compared by reference; a null list and null entries are passed over.
+        /// </summary>
+        private static void EnsureNoRepeats<T>(string propertyName, IList<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (items[i] != null && object.ReferenceEquals(items[i], items[j]))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} holds the same object at positions {1} and {2}.", propertyName, i, j));
+                    }
+                }
+            }
+        }
+
         protected override void Validate(ValidationHelper validationHelper)
         {
-            // Beyond the base Stream checks, this class adds no validation, so PresentationFile
-            // may be null.
+            // Only the slides and the timeline are checked here; PresentationFile may be null.
             base.Validate(validationHelper);
+
+            IList<Slide> slides = this.Slides;
+            IList<SlideChange> slideChanges = this.SlideChanges;
+            EnsureNoRepeats(PropertyNames.Slides, slides);
+            EnsureNoRepeats(PropertyNames.SlideChanges, slideChanges);
+
+            // A null slide list may just not be set, so only an empty one contradicts the timeline.
+            if (slides != null && slides.Count == 0 && slideChanges != null && slideChanges.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has entries, but {1} is empty.", PropertyNames.SlideChanges, PropertyNames.Slides));
+            }
             
         }
     }
